Characters can only say one message per pop up. When the boss or the mechanic has more to say, for example a boss intro followed by a tip, every caller has to nest pop ups by hand inside dismissal callbacks, and the boss pop up cannot even be given a queue priority the way the plain character pop up can. We want a way to have the mechanic or a scenario's boss say several localized messages in a row, each with its OK button. The caller's callback should run once, after the last message is dismissed. The boss pop up should also accept an optional priority.

Each static Show function builds one pop up through Create, configures its menu and hands it to TRN2PopUpManager.Instance.Show. ShowCharacterPopUp and ShowBossPopUp both use the OK menu, and its Set receives the caller's OnPopUpDismissed. That is the whole dialogue model: one key, one OK, one callback. The race flow already has the boss say a generated key such as "BOSS_MSG_TIER_1_CATEGORY_2_RACE_0_START" as a single pop up. Any longer exchange would have to be written as a callback that opens the next pop up, which opens the next, and so on, repeated at every call site.

There is also an asymmetry. ShowCharacterPopUp takes an optional _priority, but ShowBossPopUp hard-codes 0 in its call to Create. So a multi-line boss exchange could never be ranked above other queued pop ups, while a mechanic one could.

I want the chaining to live in this class. The natural building block is the existing OK pop up itself. Showing line i with a dismissal callback that shows line i + 1 reuses the manager's queue as it is. It reuses the OK menu's dismissal handling, and for the boss it reuses the name key. I considered a single pop up that pages through its texts in place, swapping text.SetKey on each OK tap. But the OK menu owns what happens on a tap, and I would have to teach CharacterPopUpMenuOK about pages. Every page would also share one dismissal, which muddies what the manager sees. Chaining real pop ups keeps each line an ordinary pop up, so existing tests that tap okButton and read p.text.text work line by line.

The two speakers differ only in how one line is shown. The mechanic line goes through ShowCharacterPopUp. The boss line goes through ShowBossPopUp, which also sets the BOSS_NAME_TIER_ key. So I introduce a small private delegate, LineShower, that takes a text and a dismissal callback and returns the pop up. A single recursive helper, ShowConversation, walks the array. The two public entry points, ShowCharacterConversation and ShowBossConversation, each wrap their single-line function in an anonymous method that captures the character, or the scenario and tier, plus the priority. This avoids duplicating the walking logic and avoids threading optional boss parameters through a generic function.

To give the boss lines a priority I add an optional _priority = 0 to ShowBossPopUp and pass it to Create instead of the literal 0. Existing calls pass four arguments, so they compile and still get priority 0, exactly as today.

The helper has three cases. If the index is past the end, it runs the callback when there is one and returns null. Because it starts at 0, this only happens for an empty array. The caller still gets its continuation, so a flow that says "nothing to say" does not stall. If the index is the last one, the line is shown with the caller's own callback. So a one-element conversation behaves exactly like a single ShowCharacterPopUp or ShowBossPopUp call: same pop up, same callback. Otherwise the line is shown with a callback that recurses to index + 1, and its return value is ignored because nobody holds on to later pop ups. The public functions return the first pop up, matching how the single Show functions return theirs.

An example with the mechanic and texts { "A", "B" } under the new code: pop up "A" is queued at the given priority and returned. When its OK is dismissed, pop up "B" is queued at the same priority. When "B" is dismissed, the caller's callback runs once. Today the same effect needs ShowCharacterPopUp("A", delegate() { ShowCharacterPopUp("B", callback); }). For a boss with tier 1 and the array { "X" }, the result is identical to ShowBossPopUp(scenario, 1, "X", callback), name key included.

One edge case is the gap between lines. Each next line is only queued when the previous one is dismissed. If another pop up is already waiting in the manager, it may be shown in between; that depends on how the manager orders its queue, which I still have to check. The priority parameter is the lever for callers who need the exchange kept together. The texts are read lazily, so the array is used as passed throughout. A null array would fail on its Length, the same way a bad argument fails elsewhere here.

Nothing else in the file needs to change apart from the class summary, which currently says only that the Show functions queue one pop up. I extend it to mention the conversation functions. ShowFuelPopUp stays single-message: its menu is not the OK menu, and its callback semantics around refills are different.

A test should show a two-line mechanic conversation with a counting callback. It should check that the first pop up's text is the first line, tap its okButton, and check that the next pop up carries the second line while the counter is still 0. After tapping again, the counter should be 1. A second test should pin down the empty array: the callback runs immediately and null is returned. A boss case should check that the name text key is set on every line.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A character saying a localized message, with a menu below it (an OK button, the fuel menu...).
-/// The static Show functions build one from its prefab and queue it in TRN2PopUpManager.
+/// The static Show functions build one from its prefab and queue it in TRN2PopUpManager; the
+/// Conversation ones chain several messages, each shown when the previous one is dismissed.
 /// </summary>
 public class CharacterPopUp : TRN2PopUp
 {
@@ -26,6 +27,11 @@
 	[HideInInspector]
 	public CharacterPopUpMenu menu;
 
+	/// <summary>
+	/// Shows one line of a conversation with an OK button, _onDismissed running when it is dismissed.
+	/// </summary>
+	delegate CharacterPopUp LineShower(string _text, OnPopUpDismissed _onDismissed);
+
 	public override void OnEnterIdleState()
 	{
 		menu.OnEnterIdleState();
@@ -45,16 +51,40 @@
 	}
 
 	/// <summary>
+	/// The character says each of _texts in turn, one OK pop up after the other; _onPopUpDismissed
+	/// runs once, when the last one is dismissed. Returns the first pop up, or null (after running
+	/// _onPopUpDismissed) when there is nothing to say.
+	/// </summary>
+	public static CharacterPopUp ShowCharacterConversation(Character _character, string[] _texts, OnPopUpDismissed _onPopUpDismissed, int _priority = 0)
+	{
+		return ShowConversation(delegate(string _text, OnPopUpDismissed _onDismissed)
+		{
+			return ShowCharacterPopUp(_character, _text, _onDismissed, _priority);
+		}, _texts, 0, _onPopUpDismissed);
+	}
+
+	/// <summary>
 	/// The boss of a scenario's tier speaks; his name is the text of
 	/// BOSS_NAME_TIER_&lt;tier&gt;_CATEGORY_&lt;scenario&gt;.
 	/// </summary>
-	public static CharacterPopUp ShowBossPopUp(Blackboard.ScenarioType _scenarioType, int _tier, string _text, OnPopUpDismissed _onPopUpDismissed)
+	public static CharacterPopUp ShowBossPopUp(Blackboard.ScenarioType _scenarioType, int _tier, string _text, OnPopUpDismissed _onPopUpDismissed, int _priority = 0)
 	{
-		CharacterPopUp popUp = Create(Character.Boss, _text, menuOKPath, 0);
+		CharacterPopUp popUp = Create(Character.Boss, _text, menuOKPath, _priority);
 		popUp.nameText.SetKey("BOSS_NAME_TIER_" + _tier + "_CATEGORY_" + (int)_scenarioType);
 		((CharacterPopUpMenuOK)popUp.menu).Set(_onPopUpDismissed);
 		TRN2PopUpManager.Instance.Show(popUp);
 		return popUp;
+	}
+
+	/// <summary>
+	/// The boss of a scenario's tier says each of _texts in turn, as ShowCharacterConversation does.
+	/// </summary>
+	public static CharacterPopUp ShowBossConversation(Blackboard.ScenarioType _scenarioType, int _tier, string[] _texts, OnPopUpDismissed _onPopUpDismissed, int _priority = 0)
+	{
+		return ShowConversation(delegate(string _text, OnPopUpDismissed _onDismissed)
+		{
+			return ShowBossPopUp(_scenarioType, _tier, _text, _onDismissed, _priority);
+		}, _texts, 0, _onPopUpDismissed);
 	}
 
 	/// <summary>
@@ -67,6 +97,30 @@
 		((FuelPopUp)popUp.menu).Set(_gasMeter, _onPopUpDismissed);
 		TRN2PopUpManager.Instance.Show(popUp);
 		return popUp;
+	}
+
+	/// <summary>
+	/// Shows _texts[_index] and, once it is dismissed, the following lines; the last one gets
+	/// _onPopUpDismissed itself.
+	/// </summary>
+	static CharacterPopUp ShowConversation(LineShower _showLine, string[] _texts, int _index, OnPopUpDismissed _onPopUpDismissed)
+	{
+		if(_index >= _texts.Length)
+		{
+			if(_onPopUpDismissed != null)
+			{
+				_onPopUpDismissed();
+			}
+			return null;
+		}
+		if(_index == _texts.Length - 1)
+		{
+			return _showLine(_texts[_index], _onPopUpDismissed);
+		}
+		return _showLine(_texts[_index], delegate()
+		{
+			ShowConversation(_showLine, _texts, _index + 1, _onPopUpDismissed);
+		});
 	}
 
 	static CharacterPopUp Create(Character _character, string _text, string _menuPath, int _priority)
